The Associate Asset dialog checks very little before it calls the discovery service. Any text that parses as an integer is sent, so "0" and "-5" go out as asset numbers. If the operational status list comes back empty, the empty status text is sent as well. After the one existing prompt, the user is left wherever the focus happened to be.

The dialog should refuse to call the service until two things hold: a whole asset number greater than zero is typed, and a status is chosen. Each refusal should say what is wrong and put the cursor on the field to fix. An empty status list should be visibly unusable.

Today the Associate handler does a single check. It runs int.TryParse on txtAssetNumber.Text. On failure it shows "Please enter the " plus the lower-cased label text and returns. On success it goes straight to Helper.GetWebService(...).SetDiscoveryAssetAssociation with the parsed number, cboStatus.Text and QueueAssetSuggestionID. The parse uses the default integer style of the current culture, so a leading sign is accepted. "-5" becomes -5 and "0" becomes 0, and both are sent to the service as if they were asset numbers. Whatever the service does with them, the user only learns through a round trip and an error data set.

The status side has no check at all. OnLoad binds whatever table GetAssetOperationalStatuses returns, using Detail and ID. If that table has no rows, the drop-down is empty, SelectedIndex is -1 and cboStatus.Text is the empty string. That empty string is exactly what the handler sends. Nothing on screen hints that the list is empty, because the combo looks the same whether it has items or not.

I want the dialog to stand on its own here. Both inputs are checked before the service is touched. Each failure gets a message in the same style as the existing prompt, with the "Associate" caption and the exclamation icon. Afterwards the focus moves to the control the user has to change, and for the text box the whole text is selected so it can be overtyped.

I keep the asset number check in a small method. It trims the text first. Empty text after trimming still produces the unchanged prompt "Please enter the asset number.", so the current message for a blank or all-space box stays as it is. For anything else I parse with NumberStyles.None and CultureInfo.InvariantCulture and require a result greater than zero. Anything else gets a second message built the same way from the label: "The asset number must be a whole number greater than zero." The file already imports System.Globalization for the invariant culture used in the success comparison, so no new import is needed.

Some examples under the present lines. "12a" gives the enter prompt. "  42 " parses to 42 and is sent. "-5" is sent as -5. "0" is sent as 0. Under the new lines, "  42 " still gives 42, because trimming removes the spaces before the digits-only parse. "-5" and "0" are refused with the greater-than-zero message, and focus returns to the text box with its text selected. "12a" also gets that message now rather than the enter prompt, which is more accurate, because something was entered. "+7" used to be accepted and is now refused. I accept that: a sign has no place in an asset number.

For the status I check SelectedIndex >= 0 and a non-empty Text. If either fails, the user sees "Please choose the status." built from the status label's text, and focus goes to the combo. Checking the text as well as the index guards against a bound row whose Detail is blank, which would otherwise still send an empty status.

To build that prompt from the label, the way the asset number prompt is built, the status label can no longer be anonymous. It becomes a readonly field, lblStatus, next to lblAssetNumber. It keeps the same text, location and AutoSize, and it is added in the constructor in the same position in the control order. Giving it a Name is harmless for the UI tests that drive this form by its name. The doc comment on lblAssetNumber says its text builds "the validation prompt", and that becomes plural because it now feeds two messages.

In OnLoad, after binding, I disable cboStatus when the table is null or has no rows. That gives a visual cue that there is nothing to pick. I avoid a message box on load because it would fire every time the dialog opens against an empty table. The click-time check still covers this case and gives the explanation. Calling Focus on a disabled combo just does nothing, which is fine. The null test is there because today a null table simply leaves the combo unbound, and I do not want to introduce an exception on load.

I considered disabling the Associate button until both inputs are valid, updating it from TextChanged and SelectedIndexChanged. The button is the AcceptButton, though, and a disabled accept button makes Enter silently do nothing. That hides the reason from the user and would change how the existing dialog tests press Enter or click. Checking at click time keeps Enter and the button working, and it keeps the single existing failure path, where a message is shown and the dialog stays open, as the model for the new checks.

The order of the checks is deliberate: asset number first, then status. Short-circuiting means only one message appears per click, and it points at the first field in the tab order. The QueueAssetSuggestionID handling, the success comparison, the DialogResult.OK close and the Description-joining error path are all untouched. The callers, which set QueueAssetSuggestionID from the selected row's ID before showing the dialog, see no difference for valid input. The file header describes what Associate does, so it has to mention the checks now.

Tests should cover several cases. "0", "-5" and "+7" must not reach the service and must show the greater-than-zero message with the text selected. A blank box must still show "Please enter the asset number.". "  42 " must call the service with 42. An empty status table must leave the combo disabled, and clicking Associate with a valid number must show "Please choose the status." without calling the service. A normal run must still close with OK when the reply echoes the suggestion ID.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size dialog whose status drop-down is filled from the data manager when the dialog
- * loads. On Associate, it parses the typed number and sends it, the chosen status text and
+ * loads. On Associate, it first requires a whole asset number greater than zero and a chosen status,
+ * prompting and focusing the control to correct otherwise, then sends the number, the status text and
  * QueueAssetSuggestionID to the discovery web service. The caller must set QueueAssetSuggestionID
  * before showing the dialog, because success is judged by comparing the service's reply with it. A
  * reply equal to that ID closes the dialog with OK. Any other reply is read as a data set, its
@@ -22,10 +23,14 @@
     public class frmAssociateAsset : Form
     {
         /// <summary>
-        /// The label's text also builds the validation prompt in lower case, so changing it changes
-        /// that message too.
+        /// The label's text also builds the validation prompts in lower case, so changing it changes
+        /// those messages too.
         /// </summary>
         private readonly Label lblAssetNumber = new Label { Name = "lblAssetNumber", Text = "Asset Number", Location = new Point(12, 18), AutoSize = true };
+        /// <summary>
+        /// Like the asset number label, its text builds the prompt shown when no status is chosen.
+        /// </summary>
+        private readonly Label lblStatus = new Label { Name = "lblStatus", Text = "Status", Location = new Point(12, 48), AutoSize = true };
         private readonly TextBox txtAssetNumber = new TextBox { Name = "txtAssetNumber", Location = new Point(110, 15), Size = new Size(180, 20) };
         private readonly ComboBox cboStatus = new ComboBox { Name = "cboStatus", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(110, 45), Size = new Size(180, 21) };
         private readonly Button btnAssociate = new Button { Name = "btnAssociate", Text = "Associate", Location = new Point(134, 80) };
@@ -46,7 +51,7 @@
             MinimizeBox = false;
             ClientSize = new Size(305, 115);
             Controls.Add(lblAssetNumber);
-            Controls.Add(new Label { Text = "Status", Location = new Point(12, 48), AutoSize = true });
+            Controls.Add(lblStatus);
             Controls.AddRange(new Control[] { txtAssetNumber, cboStatus, btnAssociate, btnCancel });
             // Enter triggers Associate and Escape triggers Cancel.
             AcceptButton = btnAssociate;
@@ -63,16 +68,18 @@
             cboStatus.DataSource = dtStatuses;
             cboStatus.DisplayMember = "Detail";
             cboStatus.ValueMember = "ID";
+            // With no statuses there is nothing to pick; the disabled list shows it, and Associate
+            // explains it when clicked instead of sending an empty status.
+            cboStatus.Enabled = dtStatuses != null && dtStatuses.Rows.Count > 0;
         }
 
         private void btnAssociate_Click(object sender, EventArgs e)
         {
             int assetNumber;
-            // Empty or non-numeric text such as "12a" stops here, so the service is never called;
-            // the label text gives the prompt "Please enter the asset number.".
-            if (!int.TryParse(txtAssetNumber.Text, out assetNumber))
+            // Nothing reaches the service until both inputs have been checked; each check explains
+            // the problem and puts the focus on the control to correct.
+            if (!TryReadAssetNumber(out assetNumber) || !HasStatus())
             {
-                MessageBox.Show($"Please enter the {lblAssetNumber.Text.ToLower()}.", "Associate", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
 
@@ -102,5 +109,53 @@
             }
             MessageBox.Show(strMessages, "Error creating association", MessageBoxButtons.OK, MessageBoxIcon.Stop);
         }
+
+        /// <summary>
+        /// Reads the typed asset number. Surrounding spaces are ignored; signs, group separators and
+        /// anything else that is not a digit are refused, as is zero, so "  42 " gives 42 while "-5",
+        /// "0", "+7" and "12a" are refused. Empty text keeps the prompt "Please enter the asset number.".
+        /// </summary>
+        private bool TryReadAssetNumber(out int assetNumber)
+        {
+            string strText = txtAssetNumber.Text.Trim();
+            string strLabel = lblAssetNumber.Text.ToLower();
+            if (strText.Length == 0)
+            {
+                assetNumber = 0;
+                ShowInputProblem($"Please enter the {strLabel}.", txtAssetNumber);
+                return false;
+            }
+
+            if (!int.TryParse(strText, NumberStyles.None, CultureInfo.InvariantCulture, out assetNumber) || assetNumber <= 0)
+            {
+                ShowInputProblem($"The {strLabel} must be a whole number greater than zero.", txtAssetNumber);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when a status is chosen. The list is empty when the data manager returns no statuses,
+        /// and then cboStatus.Text is empty and must not be sent.
+        /// </summary>
+        private bool HasStatus()
+        {
+            if (cboStatus.SelectedIndex >= 0 && cboStatus.Text.Length > 0)
+            {
+                return true;
+            }
+
+            ShowInputProblem($"Please choose the {lblStatus.Text.ToLower()}.", cboStatus);
+            return false;
+        }
+
+        private void ShowInputProblem(string strMessage, Control control)
+        {
+            MessageBox.Show(strMessage, "Associate", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            control.Focus();
+            TextBox textBox = control as TextBox;
+            if (textBox != null) textBox.SelectAll();
+        }
     }
 }
